The mine upgrade button buys exactly one capacity level per press, and the cost label only ever shows the price of that one level. With 19 levels in the table, a player who has saved up gold must press over and over and add up the prices in their head. Let the player choose how many levels one press takes: 1, 5, 10, or as many as their gold covers. The displayed cost must match that choice, and windows with room for it should also show the level count. Single-level buying stays the default each time the window opens.

The upgrade buy in `mine_max_upgrade` is strictly one level at a time. It checks that the current level is below the table length, checks gold against the single entry at that level, subtracts that entry and increments the level. The refresh loop mirrors this by putting that same entry into `cost`. Nothing lets the player ask for more than one level, and nothing says what several levels would cost together.

That is awkward because of the shape of the table. It holds 19 prices rising from 2500 to 47500 in steps of 2500, so going from the bottom to the top means 19 presses and 475000 gold in total. Since each level is dearer than the last, the player cannot just multiply the displayed number to plan ahead; the sum has to come from the table, which only this class holds.

I want a choice of step that the existing button respects, not a second buy button with its own rules. The window already has a small toggle-style handler for the miner display, so a handler that moves through a few choices fits how it is driven. The choices are 1, 5, 10 and everything affordable, wrapping back to 1. The first entry is 1, so anyone who never touches the choice gets the present purchase and the present price.

The main risk is the label and the purchase disagreeing. If the refresh loop computed a bulk price one way and the buy computed it another way, a player could be charged something other than what they read. So I put the two questions, how many levels and at what price, into `upgrade_levels` and `upgrade_price`, and both the label and the buy go through them. The label can still be up to 0.2 seconds old, because the loop waits that long between passes, but both sides use the same rule.

A fixed step near the top needs care. At level 17 only two prices remain, so a step of 5 must not read past the table. I cap the count at the levels left: with 100000 gold, the label shows 92500, which is 45000 plus 47500, and a press leaves 7500 gold at level 19. Under the present lines the label there reads 45000, and one press leaves 55000 gold at level 18.

Being short of gold is a separate question. With a fixed step I make the purchase all or nothing. At level 0 with 20000 gold, a step of 5 costs 37500, so the press does nothing and the label shows the 37500 the player is saving towards. Quietly buying fewer levels would make the displayed price untrue, and the affordable choice already covers the player who wants whatever the gold allows.

The affordable choice takes the same 20000 gold at level 0 and stops at three levels, since 2500, 5000 and 7500 add up to 15000 and a fourth level would bring the total to 25000. The press leaves 5000 gold at level 3. Today the first press leaves 17500 gold at level 1, and two more presses arrive at that same 5000 and level 3. Bulk buying is therefore only a shortcut, with no discount and no surcharge.

When the gold does not cover even one level, the affordable count could honestly be zero, but then the label would read 0 and look free. I keep the count at one while any level is left. With 1000 gold at level 0 the label still says 2500, and the gold comparison in the buy refuses the press. The count is zero only at the top, where the label keeps its existing branch with text id 10145 and the buy has nothing to do. The explicit check on a positive count matters there, because a price of zero would otherwise always be affordable.

Prices are summed as plain integers, and the largest possible sum, 475000, is far from any overflow. I compare gold directly with the computed price and subtract the price from it, exactly as the present lines do with a table entry. I do not copy gold into a local of an assumed type, since its declaration lives on `gamest` and I have no need to rely on it.

A remembered bulk choice could surprise somebody who returns to the window later and presses the button expecting one level. I reset the choice in `OnEnable`, which runs each time the window is shown, unlike `Start`. It has to come before `StartCoroutine`, because the coroutine runs up to its first wait straight away, and that first pass should already show the single-level price. Nothing about the choice goes into saved preferences.

Showing the level count needs a label, but the castle setup code assigns the five existing labels by name, and existing layouts probably have nothing for a sixth. I make `upgrade_amount` optional and skip it when it is unassigned, so those windows keep working. It shows the real count after capping, so a step of 5 at level 17 reads x2. It does not say which choice is active when two of them give the same count; I accept that, because the number of levels and the price are what the player is agreeing to. Hooking a button up to the new choice handler is layout work that still has to be done in the scene.

On compatibility, `mine_max_upgrade` keeps its name and signature, and the mine tests already call it directly. A freshly created window starts on the single step even if `OnEnable` has not run, because the index starts at zero. The opening comment speaks of the next upgrade cost, which would no longer be accurate, so it should describe the cost of the chosen levels instead.

Tests should first pin the default: one press at level 0 with 2500 gold ends at level 1 with nothing left, and one with 2499 changes nothing. Then the step of 5 with 37500 gold should reach level 5, and with 37499 should buy nothing. The cap at level 17, the affordable choice with 20000 gold, and a press at level 19 under every choice cover the edges. A final check should press the choice handler four times and confirm that it returns to a single level, and another should disable and re-enable the window to confirm the reset.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the mine status labels every 0.2 s while enabled. They show collected crystals against
  * the capacity for the current upgrade level, crystal output from the worker total on all 10
- * floors, gold figures at ten times the crystal values, and the next upgrade cost. The upgrade
- * buy, crystal collect and a static miner-display flag are also handled here. go_dungeon reads
+ * floors, gold figures at ten times the crystal values, and the cost of the chosen number of
+ * upgrade levels. The upgrade buy, the choice of how many levels it takes, crystal collect and
+ * a static miner-display flag are also handled here. go_dungeon reads
  * that flag to show or hide floor miners.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
 	/// The cost of each capacity upgrade level: 19 levels, from 2500 up in steps of 2500.
 	/// </summary>
 	int[] mine_max_upgrade_cost = {2500,5000,7500,10000,12500,15000,17500,20000,22500,25000,27500,30000,32500,35000,37500,40000,42500,45000,47500};
+	/// <summary>
+	/// Optional. Shows how many levels the next buy takes, for example x5. A window without room
+	/// for it leaves it unassigned.
+	/// </summary>
+	public UILabel upgrade_amount;
+	/// <summary>
+	/// The numbers of levels one buy can take. upgrade_all stands for as many as the gold covers.
+	/// </summary>
+	const int upgrade_all = 0;
+	int[] upgrade_steps = {1,5,10,upgrade_all};
+	int upgrade_step_index = 0;
 
 
 	// Use this for initialization
@@ -33,6 +45,9 @@
 	
 	void OnEnable()
 	{
+		// Reopening goes back to single levels, so a bulk choice from the last visit cannot spend
+		// gold by surprise. It comes before the refresh starts, as the first pass shows the price.
+		upgrade_step_index = 0;
 		// Stopping first keeps a single refresh loop running when the window is re-enabled.
 		StopCoroutine("refresh");
 		StartCoroutine("refresh");
@@ -102,6 +117,12 @@
 			}
 			creating_gold.text = gamest.Instance.strb.ToString();
 			//======
+			int levels = upgrade_levels();
+			if(upgrade_amount!=null)
+			{
+				upgrade_amount.text = "x"+levels.ToString();
+			}
+
 			if(gamest.Instance.mine_max_upgrade==mine_max_upgrade_cost.Length)
 			{
 				// At the top level, 19 equals the table length, so a text id is shown instead of a
@@ -110,7 +131,7 @@
 			}
 			else
 			{
-				cost.text = mine_max_upgrade_cost[gamest.Instance.mine_max_upgrade].ToString();
+				cost.text = upgrade_price(levels).ToString();
 			}
 
 			yield return new WaitForSeconds(0.2f);
@@ -118,6 +139,48 @@
 
 		}
 	}
+	/// <summary>
+	/// The number of levels the next buy takes, never past the end of the cost table. It is 0 at
+	/// the top level.
+	/// </summary>
+	int upgrade_levels()
+	{
+		int left = mine_max_upgrade_cost.Length-gamest.Instance.mine_max_upgrade;
+		int step = upgrade_steps[upgrade_step_index];
+		if(step!=upgrade_all)
+		{
+			return System.Math.Min(step,left);
+		}
+
+		// One level is counted even when the gold does not cover it, so the cost label still shows
+		// the next price instead of 0.
+		int levels = System.Math.Min(1,left);
+		while(levels<left&&gamest.Instance.gold>=upgrade_price(levels+1))
+		{
+			levels++;
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// The gold needed for the given number of levels, counted from the current level.
+	/// </summary>
+	int upgrade_price(int levels)
+	{
+		int price = 0;
+		for(int i=0;i<levels;i++)
+		{
+			price+=mine_max_upgrade_cost[gamest.Instance.mine_max_upgrade+i];
+		}
+		return price;
+	}
+
+	public void upgrade_step_change()
+	{
+		// Each press moves to the next choice and wraps: 1, 5, 10, all affordable, then 1 again.
+		upgrade_step_index = (upgrade_step_index+1)%upgrade_steps.Length;
+	}
+
 	public void mine_charge_crystal_collect()
 	{
 		// Collection happens inside auto_mine.
@@ -126,11 +189,14 @@
 
 	public void mine_max_upgrade(){
 
-		// The level check comes first, which keeps the cost lookup inside the table. For example,
-		// level 0 costs 2500 gold and moves to level 1.
-		if(gamest.Instance.mine_max_upgrade<mine_max_upgrade_cost.Length&&gamest.Instance.gold>=mine_max_upgrade_cost[gamest.Instance.mine_max_upgrade]){
-			gamest.Instance.gold-=mine_max_upgrade_cost[gamest.Instance.mine_max_upgrade];
-			gamest.Instance.mine_max_upgrade++;
+		// The level count never passes the end of the table and is 0 at the top level. The buy is
+		// all or nothing. For example, from level 0 a single level costs 2500 gold and five levels
+		// cost 37500.
+		int levels = upgrade_levels();
+		int price = upgrade_price(levels);
+		if(levels>0&&gamest.Instance.gold>=price){
+			gamest.Instance.gold-=price;
+			gamest.Instance.mine_max_upgrade+=levels;
 		}
 	}
 
